Kasuj_SRoAsM deletes a warehouse's SRoAsM rows while it is still reading them by index, so it depends on the data source keeping rows that are already deleted. Escape is also polled between deletes, so one key press can leave some of the rows deleted and the rest in place, and nothing tells the caller. Make the removal independent of how the data source reacts to deletes. Let Escape cancel only while nothing has been deleted yet. After Run, the caller should be able to find out whether everything was removed and how many rows were deleted.

Run currently does its work in a single loop. RowLoadData fetches the row at RowNumber, tableSRoAsM.Delete() removes it, ApplicationEvents runs, and RowNumber goes up by one. Reading and deleting are therefore interleaved, and both problems in the task come from that interleaving.

The first problem is the index. The comment above the loop admits that it relies on the data source keeping the rows loaded by InitSource. If a delete ever makes the source drop the row, the remaining rows move down by one while RowNumber still moves up, and every second row is skipped. Nothing in the loop would notice, because it ends normally as soon as HasRow returns false.

Take a warehouse with three rows whose RoAs values are A, B and C, and a source that drops deleted rows. RowNumber 0 deletes A, and the source now holds B and C. RowNumber 1 then reads C and deletes it. RowNumber 2 finds no row, so the loop ends and B survives. With a source that keeps its rows, the same loop deletes all three. The correct result hangs on a property that this class does not control.

The second problem is Escape. RowLoadData polls Keyboard.PoolEscKey() for every row and returns false when the key was pressed, which is the same value it returns when the rows run out. With A, B and C again, an Escape that is noticed at RowNumber 1 leaves A deleted and B and C in place. Run returns void and keeps no record, so the caller cannot tell this apart from a full removal.

I want to split the work into two passes. The first pass reads every row of the source into a list and deletes nothing. The second pass walks that list and deletes each entry. Because the source is no longer read once deleting starts, it no longer matters whether a delete changes it. With a source that drops rows, A, B and C are all in the list before the first Delete, and all three go.

I considered keeping one pass and walking the index from the last row to the first, which would also survive a source that drops rows. It would reverse the order of the deletes, though, and it would do nothing for Escape, since a cancel could still land between two deletes. Collecting first settles both problems with one mechanism and keeps the ascending order.

The list can hold the DataRowView objects that ReadRow already returns. A DataRowView stays bound to its DataRow, so removing one row from a view does not make another row's DataRowView point at something else. Each entry is read into tableSRoAsM just before its own delete, so no entry is read after its row has gone. Copying the three key values instead would lose whatever ReadIdentity takes from the row, so I keep the whole object and leave the Read calls as they are.

Escape moves into the collecting pass. There it is polled before each look at the source, including the last look that finds no further row. A key press handled by the ApplicationEvents call after the final row is therefore still honoured. In the example, an Escape noticed on the second turn stops the collecting with one row in the list, and none of the three rows is deleted. Once deleting has begun, the key is not polled any more. That is a deliberate change for the user: a cancel now means that nothing was removed, never that a part was.

RowLoadData and DataInitialize keep their signatures, but they serve rows from the list. RowLoadData still raises DisableKeys while it loads and clears it afterwards, and it still sets CurrentDataRow and calls ResetDirty. Its result now means only that a row was loaded. The collecting pass follows the same DisableKeys pattern around its poll and read, and it releases the flag before calling ApplicationEvents, so key handling during events stays as it is in the present loop.

ApplicationEvents may let Terminate run in the middle of either pass. Today that sets DataSourcetableSRoAsM to null, and the next DataInitialize returns false, so the loop ends. I keep that behaviour. The collecting pass checks the source on every turn and gives up when it is null, and Terminate also drops the list, so the next DataInitialize in the deleting pass returns false. Without the second part, the list would keep the deletes going after the task had been shut down.

For the outcome I add two read-only properties, DeletedRows and IsCompleted, and leave Run as void. Kasuj calls Run() as a plain statement, so it keeps working and can consult the properties when it needs them. IsCompleted becomes true only when the number of deleted rows equals the number collected. An empty warehouse gives 0 and true. A cancel, a missing source or a shutdown during collecting gives 0 and false. Both values are reset at the start of Run and survive Terminate, because Run itself calls Terminate before it returns.

The create and update branches can go at the same time. Run creates its ExecutionControl with 'D', and the comment there says that each loaded row is deleted. The create branch would not even work in this loop: DataInitialize would return true for every RowNumber, so only Escape could stop it. With rows now coming from a collected list, keeping an Insert and an Update beside the Delete would only obscure what the loop does.

One side effect needs a check. An Escape pressed during the deleting pass is no longer consumed here, so it may still be pending when control goes back to the caller. I do not poll and discard it, because swallowing a key press silently would hide the user's wish from whatever runs next. Whether the calling task reacts to it sensibly still has to be checked.

A test should pin down four cases with rows A, B and C. A source that drops deleted rows must end with all three deleted, DeletedRows at 3 and IsCompleted true. An Escape on the second collecting turn must leave all three rows, with 0 and false. An Escape raised after the first delete must not stop the other two. A Terminate raised from ApplicationEvents after the first delete must leave DeletedRows at 1 and IsCompleted false. An empty source is worth a fifth case, and so is a second Run on the same instance, which must start again from 0 and false.

@@ -18,6 +18,10 @@
 	/// <summary>
 	///	Kasuj_SRoAsM Task
 	/// </summary>
+	/// <remarks>
+	///	Works in two passes: all rows of the warehouse are collected first and deleted afterwards.
+	///	Escape cancels the task only during the first pass, so it never leaves a part of the rows.
+	/// </remarks>
 	public class Kasuj_SRoAsM
 	{
 		/// <summary>
@@ -48,6 +52,24 @@
 		/// </summary>
 		public DataEngine DataSourcetableSRoAsM;
 		public EMat.AllPrograms.IiCentr  ProgiCentr;
+
+		/// <summary>
+		///	Rows collected for deleting; null when nothing is collected or the task is terminated
+		/// </summary>
+		List<DataRowView> rowsToDelete;
+
+		/// <summary>
+		///	Number of rows deleted by the last Run
+		/// </summary>
+		public int DeletedRows { get; private set; }
+
+		/// <summary>
+		///	True when the last Run deleted every row it found, also when there was none
+		/// </summary>
+		/// <remarks>
+		///	False when the task was cancelled with Escape, terminated early or had no data source
+		/// </remarks>
+		public bool IsCompleted { get; private set; }
 
 		public Kasuj_SRoAsM()
 		{
@@ -110,33 +132,69 @@
 			}
 		}
 
+		/// <summary>
+		///	Deletes all rows of the warehouse, or none when Escape is pressed while they are collected
+		/// </summary>
+		/// <remarks>
+		///	The outcome is left in DeletedRows and IsCompleted
+		/// </remarks>
 		public virtual void Run()
 		{
+			DeletedRows = 0;
+			IsCompleted = false;
 			// Created in delete mode, so each loaded row is deleted in Run.
 			executionControl = new ExecutionControl('D', true, false, false, true);
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
 			InitDatabase();
-			// Rows are read by index while they are deleted; the index still advances, so the loop
-			// relies on the data source keeping the rows loaded by InitSource.
-			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			// The data source is not read any more once deleting starts, so it does not matter
+			// whether it keeps or drops the deleted rows.
+			if (CollectRows())
 			{
-				if (executionControl.IsCreateMode)
-				{
-					tableSRoAsM.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableSRoAsM.Update();
-				}
-				if (executionControl.IsDeleteMode)
+				int rowsFound = rowsToDelete.Count;
+				for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 				{
 					tableSRoAsM.Delete();
+					DeletedRows++;
+					executionControl.ApplicationEvents();
+				}
+				// Terminate called from the application events ends the loop early.
+				IsCompleted = (DeletedRows == rowsFound);
+			}
+			Terminate();
+			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		///	Reads all rows of the data source into rowsToDelete, without deleting anything
+		/// </summary>
+		/// <returns>
+		///	False when Escape was pressed, the task was terminated or there is no data source
+		/// </returns>
+		bool CollectRows()
+		{
+			rowsToDelete = null;
+			List<DataRowView> rows = new List<DataRowView>();
+			// Terminate called from the application events clears the data source.
+			while (DataSourcetableSRoAsM != null)
+			{
+				executionControl.DisableKeys = true;
+				bool interrupted = Keyboard.PoolEscKey();
+				bool rowFound = !interrupted && DataSourcetableSRoAsM.HasRow(rows.Count);
+				if (rowFound)
+				{
+					rows.Add(DataSourcetableSRoAsM.ReadRow(rows.Count));
+				}
+				executionControl.DisableKeys = false;
+				if (interrupted) { return false; }
+				if (!rowFound)
+				{
+					rowsToDelete = rows;
+					return true;
 				}
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			return false;
 		}
 
 		public virtual void Terminate()
@@ -146,6 +204,8 @@
 			CloseForm();
 			// Database cleanup
 			DataSourcetableSRoAsM = null;
+			// Without the collected rows a delete loop that is still running stops.
+			rowsToDelete = null;
 			tableSRoAsM.ResetIdentity();
 		}
 
@@ -160,48 +220,22 @@
 			executionControl.DisableKeys = true;
 			bool DataInitializeReturn	= DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			// Only Escape or running out of rows ends this loop; there is no confirmation at this
-			// level.
-			bool _forEndVar_Kasuj_SRoAsMReturn = false;
-			_forEndVar_Kasuj_SRoAsMReturn = _forEndVar_Kasuj_SRoAsMReturn || Keyboard.PoolEscKey();
-			if (DataInitializeReturn && !_forEndVar_Kasuj_SRoAsMReturn)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
+			// Escape is polled only in CollectRows; here it would stop between two deletes.
+			// There is no confirmation at this level.
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return DataInitializeReturn;
 		}
 
 		bool DataInitialize(int RowNumber)
 		{
-			if (!executionControl.IsCreateMode)
-			{
-				tableSRoAsM.ResetIdentity();
-				if (DataSourcetableSRoAsM == null) { return false; }
-				if (DataSourcetableSRoAsM.HasRow(RowNumber))
-				{
-					DataRowView  row = DataSourcetableSRoAsM.ReadRow(RowNumber);
-					tableSRoAsM.ReadIdentity(row);
-					tableSRoAsM.ReadSyZak(row);
-					tableSRoAsM.ReadSyMag(row);
-					tableSRoAsM.ReadRoAs(row);
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				// Create-mode branch: keys start at 0 and an empty assortment type.
-				tableSRoAsM.ResetIdentity();
-				tableSRoAsM.SyZak.SY_zakladu_Z = 0;
-				tableSRoAsM.SyMag.SY_magazynu_Z = 0;
-				tableSRoAsM.RoAs.SY_RD_asortymentu_Z = "";
-			}
+			tableSRoAsM.ResetIdentity();
+			if (rowsToDelete == null || RowNumber >= rowsToDelete.Count) { return false; }
+			DataRowView  row = rowsToDelete[RowNumber];
+			tableSRoAsM.ReadIdentity(row);
+			tableSRoAsM.ReadSyZak(row);
+			tableSRoAsM.ReadSyMag(row);
+			tableSRoAsM.ReadRoAs(row);
 			return true;
 		}
 
